In the pending goods receipts dialog, every receipt to be converted has to be ticked by hand, one row at a time. With a long list where nearly everything should be converted, that is slow and a row is easily missed. Users should be able to mark all listed receipts at once, and clear all marks again, from a right-click menu in the dialog and with Ctrl+M and Ctrl+Shift+M. Rows that a filter keeps out of the list must not change. OK and Cancel should return what they return today, and existing callers should need no changes.

The dialog's result rests on one boolean column. On OK, GetGrnList takes the rows of LedgerSum whose ConvertToPurch is true and returns their GoodsReceiptId values in row order. Nothing in the constructor or around the selection offers any way to set that column for more than one row, so the user has to tick each receipt individually. The need comes from how the dialog is used: converting most of a batch is the ordinary case, and the effort grows with the number of rows.

Since the column is the only source of truth for OK, the bulk action only has to write that column. It needs no second list of selected ids and no change to the result path. Whatever is marked in bulk can still be unticked row by row, and OK reads the combined outcome. I also want the reading and writing sides to name the same column, so the literal in GetGrnList becomes a constant that both use.

For the trigger I prefer two routed commands over a raw key handler. A command carries its text and its key gesture together, so a context menu item shows both without my repeating them, and the menu makes the shortcut discoverable. New buttons would be the obvious alternative, but they belong in the markup and would disturb a layout I have no reason to touch. Building the menu in the constructor, right after InitializeComponent, keeps everything in the code-behind. The control probably has no context menu of its own in the markup; that still has to be checked, because the assignment would replace it.

The key choice deserves a word. Ctrl+A is the natural candidate for "all", but a data grid already uses it for selecting rows, and selection is not the same thing as marking for conversion. Ctrl+M with Ctrl+Shift+M for the opposite avoids that confusion. I considered a single toggling shortcut and rejected it: with a partly marked list, the user would have to guess which way it goes. Two separate actions are predictable, and holding a key down so that it repeats does no harm.

Context menus have a known trap with routed commands. The menu lives in its own popup, so an item without an explicit target depends on where the focus happens to be, and can appear disabled for no visible reason. Each item therefore gets the dialog itself as its CommandTarget. The command bindings sit on the dialog too, so the shortcuts work whenever focus is somewhere inside it.

Which rows count as "all" is the real decision. Going through every row of the table would be simplest and would match how GetGrnList reads it, but if the table's default view carries a filter, it would mark receipts the user never saw, and OK would then return them for conversion. I use the rows of DefaultView, which is what WPF normally displays when a table is bound. The consequence is that clearing leaves a mark on a filtered-out row in place, and OK still returns that row, as the existing query does.

The view can also shift while I write to it. If it is sorted or filtered on ConvertToPurch, setting the flag moves or removes rows in the middle of the loop. Copying the DataRow references to a list first means every row that was listed at the start is handled exactly once. I also skip rows that already hold the wanted value, so an untouched row does not become Modified in the caller's table merely because the user marked everything.

Take three listed rows with ids 101, 102 and 103 and flags false, true and false. Today OK returns only 102, and getting all three takes two more ticks. With the new action, Ctrl+M writes true to 101 and 103, leaves 102 alone, and OK returns 101, 102, 103 in that order. Ctrl+Shift+M followed by OK gives an empty list.

A DBNull flag is worth following through as well. If 103 holds DBNull, the query throws InvalidCastException on OK today, as its comment says. The comparison with the boxed cell value treats DBNull as different from both true and false, so either bulk action replaces it with a real boolean and OK then succeeds. If the user uses neither action, the exception remains as it is; I am not changing how OK interprets such a row.

LedgerSum is null by default, and WPF may ask whether a command is available before the dialog has ever been shown. The availability check therefore tests for null before it looks at the row count, and an empty list leaves both menu items disabled. The signatures of the existing members stay the same, so callers compile as before.

A test should pin down marking from a mixed state, clearing back to an empty result, a DBNull flag under both actions, and a RowFilter whose hidden row keeps its value. It should also run with the view filtered on ConvertToPurch itself, since that is the case where looping over the live view would skip rows, and confirm that an already marked row keeps its RowState. The menu and shortcuts are best tried by hand, including while a grid cell is being edited.

@@ -3,7 +3,8 @@
  * column is true. ShowHandlerDialog binds the table to LedgerSum, disables the parent and keeps
  * the dispatcher pumping until OK or Cancel sets _result and calls HideHandlerDialog to end the
  * loop. OK returns the marked ids, and Cancel returns an empty list. SetParent must be called
- * before the dialog is shown.
+ * before the dialog is shown. The context menu, or Ctrl+M and Ctrl+Shift+M, marks or clears all
+ * listed rows at once.
  */
 namespace LanvoLor {
     using System;
@@ -15,6 +16,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Documents;
+    using System.Windows.Input;
     using System.Data;
     using Microsoft.Win32;
 
@@ -29,6 +31,15 @@
 
         public static readonly DependencyProperty LedgerSumProperty = DependencyProperty.Register("LedgerSum", typeof(System.Data.DataTable), typeof(PendingGRNDialog), new UIPropertyMetadata(null));
 
+        /// <summary>
+        /// Flag column that the user marks and that OK reads back.
+        /// </summary>
+        private const string ConvertColumn = "ConvertToPurch";
+
+        private static readonly RoutedUICommand MarkAllCommand = new RoutedUICommand("Mark all", "MarkAll", typeof(PendingGRNDialog), new InputGestureCollection { new KeyGesture(Key.M, ModifierKeys.Control) });
+
+        private static readonly RoutedUICommand ClearAllCommand = new RoutedUICommand("Clear all", "ClearAll", typeof(PendingGRNDialog), new InputGestureCollection { new KeyGesture(Key.M, ModifierKeys.Control | ModifierKeys.Shift) });
+
         private bool _hideRequest;
         /// <summary>
         /// Returned as is if the dispatcher shuts down before either button runs.
@@ -38,6 +49,7 @@
 
         public PendingGRNDialog() {
             this.InitializeComponent();
+            this.AddMarkCommands();
             this.Visibility = Visibility.Hidden;
         }
 
@@ -73,6 +85,40 @@
             return _result;
         }
 
+        private void AddMarkCommands() {
+            this.CommandBindings.Add(new CommandBinding(MarkAllCommand, this.MarkAll_Executed, this.Mark_CanExecute));
+            this.CommandBindings.Add(new CommandBinding(ClearAllCommand, this.ClearAll_Executed, this.Mark_CanExecute));
+            // The menu opens in its own popup, so each item names the dialog as its target instead
+            // of relying on the current focus.
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(new MenuItem { Command = MarkAllCommand, CommandTarget = this });
+            menu.Items.Add(new MenuItem { Command = ClearAllCommand, CommandTarget = this });
+            this.ContextMenu = menu;
+        }
+        private void Mark_CanExecute(object sender, CanExecuteRoutedEventArgs e) {
+            // LedgerSum is null until the dialog is first shown.
+            e.CanExecute = LedgerSum != null && LedgerSum.DefaultView.Count > 0;
+            e.Handled = true;
+        }
+        private void MarkAll_Executed(object sender, ExecutedRoutedEventArgs e) {
+            SetAllMarks(true);
+        }
+        private void ClearAll_Executed(object sender, ExecutedRoutedEventArgs e) {
+            SetAllMarks(false);
+        }
+        private void SetAllMarks(bool marked) {
+            // Only rows of the default view are changed, so a row hidden by a filter keeps its
+            // mark. The rows are copied first because a sort or filter on the flag moves them
+            // while it is being written.
+            List<DataRow> rows = LedgerSum.DefaultView.Cast<DataRowView>().Select(v => v.Row).ToList();
+            foreach (DataRow row in rows) {
+                // A DBNull flag equals neither value and is therefore always replaced.
+                if (!marked.Equals(row[ConvertColumn])) {
+                    row[ConvertColumn] = marked;
+                }
+            }
+        }
+
         private void HideHandlerDialog() {
             this._hideRequest = true;
             this.Visibility = Visibility.Hidden;
@@ -84,7 +130,7 @@
             // Filters on the ConvertToPurch flag and projects the receipt id, preserving row
             // order. A DBNull flag throws InvalidCastException, and a table with no marked rows
             // yields an empty list.
-            _GrnList = LedgerSum.AsEnumerable().Where(b => b.Field<bool>("ConvertToPurch").Equals(true)).Select(b => b.Field<Int64>("GoodsReceiptId")).ToList();
+            _GrnList = LedgerSum.AsEnumerable().Where(b => b.Field<bool>(ConvertColumn).Equals(true)).Select(b => b.Field<Int64>("GoodsReceiptId")).ToList();
             return _GrnList;
         }
         private void OkButton_Click(object sender, RoutedEventArgs e) {
